The tests check each time-step view of the sample network separately, but nothing checks that the two views report the same numbers. A value could drift between them, or be dropped from one, without any test failing. Link discharge, which is stored only at chainage 50, is also never read through the item view, and T0 is not read through the element view. I want cases that pin those values, and a case that walks every step and confirms each element value appears, equal, in the item view, with neither view holding extra entries.

There are two test classes here, one per server. `Res1DTimeStepServerTests` reads values grouped by item, with ids like "Link;WaterLevel;eumIWaterLevel;eumUmeter", and gets back `LocationData` keyed by `Location`. `Res1DNetElementTimeStepServerTests` reads values grouped by element, with ids like "Link;P1;50", and gets back a map keyed by quantity, which the local `Get` helper turns into a dictionary of quantity id to value rounded to five decimals.

Each class spot-checks a handful of values. Nothing ties the two classes together, even though both servers are built from the same `Res1DData.Network`. If one server misplaced a chainage, skipped a grid point or swapped two time steps, the other class would not notice. The spot checks would catch it only if the bad value happened to be one of the few that are asserted.

The item view's link checks show a gap. The test reads "Link;WaterLevel;…" at chainages 0 and 100 and never touches "Link;Discharge;eumIDischarge;eumUm3PerSec", although that item is in the asserted `ItemIds`. The element class says P1 at 50 carries only discharge. It gives 0.3 at T2 for "Link;P1;50", and -0.4 at T1 for "Link;P1", which takes the first element of each item. The chainage-0 and chainage-100 dictionaries hold no discharge entry, so that first discharge element must be chainage 50. The item view should therefore give -0.4 at T1 and 0.3 at T2 for `new Location("P1", Res1DNetElementType.Link, 50)`, and neither value is checked.

The same reading pins down how many keys the item view should return. Link water level exists at chainages 0 and 100 only, so its `LocationData` at T1 should have exactly two entries. Node water level exists at MH1 and B1 only, because OUT has no items, so that map should also have two entries, with no OUT key. Today these maps are only indexed, so an extra entry would pass. Count checks close that. I add them next to the existing lookups rather than as a separate test, because they describe the same maps.

In the element view, T0 is never read at all. The statistics comment in the item class says the minimum 7.0 is P1 at 100 at T0. So "Link;P1;100" at T0 should be a dictionary holding only WaterLevel 7.0. That is a cheap check that the first time step is reachable through this view too. I also read "Link;P1;50" at T1 explicitly and expect Discharge -0.4. The existing check reaches that grid point only through the no-chainage fallback, and this pins it by its own id.

The main addition is a cross-view test. It builds both servers from the same file and first asserts that their `DateTimes` are equal. It then loops over every time. For each element id it reads the element values, finds the item whose id starts with the element's type and the quantity, and looks up the matching `Location` in that item's `LocationData`. The two values must agree after rounding both to five decimals, which is how the class's `Get` already rounds.

For that I need a mapping from element ids to `Location` keys. I could parse the id: split on ';', turn the first field into a `Res1DNetElementType` and the third into a chainage. That relies on how the enum parses and on chainage text formatting, neither of which is used in this file. An explicit table is clearer and uses only constructors already used here. It covers seven entries: the two nodes, P1 at 0, 50 and 100, W1 at 5, and C1. The weir needs chainage 5 because the item class already keys it that way. To keep the table honest, I assert that it equals `byElement.ItemIds` minus "Node;OUT". If a future sample file adds an element, the test then fails instead of silently skipping it.

Matching values in one direction is not enough. If the item view held a location the element view lacked, no lookup would ever fail. So I also count at each step. One count is all values the element view returned; the other is the sum of `LocationData.Count` over every item id in `byItem.ItemIds`, and the two must be equal. The item view holds two node levels, two link levels, one link discharge, one weir discharge and one runoff, which is seven. The element view holds one quantity at each of the seven table entries, also seven.

This counting assumes every item has a value at every stored step, so `Get(id, time).Single()` always succeeds. The element view treats OUT, with no items, as empty, but that is a node without items, not an item without steps. I expect every item to be stored at every step, though that still has to be confirmed against the sample data.

To find the item, I use `Single` over `ItemIds`, with the prefix built from type plus quantity plus a trailing ';'. The trailing separator keeps "Link;WaterLevel" from matching some longer quantity name. `Single` also fails loudly if two items ever share a type and quantity, which the lookup would otherwise hide.

To make the loop concrete, take "Link;P1;0" at T1. The element view gives WaterLevel 8.2. The prefix "Link;WaterLevel;" selects "Link;WaterLevel;eumIWaterLevel;eumUmeter", and its `LocationData` at `Location("P1", Link, 0)` is 8.2, matching the existing assertion, so the values agree. Now take "Catchment;C1" at T2. The element view gives RunOff 0.02. The prefix "Catchment;RunOff;" selects the runoff item, whose C1 entry is 0.02. Before this test, a mismatch in either pair would have gone unnoticed unless it happened to be one of the spot checks.

I leave out derived quantities. Depth is exposed in the item view as "Node;Depth;eumIWaterDepth;eumUmeter", but I don't know the item ids that Flood and Filling get there, and guessing would invent behaviour. The cross-check therefore runs on the plain file only. None of the existing assertions are loosened. The header comment at the top describes what the file exercises, so I extend it by one sentence saying that the two views must agree value for value.

@@ -5,6 +5,8 @@
  * returns a map keyed by quantity. Both expose the file's times through DateTimes and
  * ContainsDateTime and accept the -derived option. An unknown element, time or grid point yields
  * an empty result, while an unsupported element type or too-short id throws ArgumentException.
+ * Because both views read the same file, every value one of them reports at a step must appear,
+ * equal and exactly once, in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,17 @@
 
             var nodes = Get(server, "Node;WaterLevel;eumIWaterLevel;eumUmeter", Res1DData.T2);
             Assert.Equal(new[] { 7.9, 7.4 }, new[] { "MH1", "B1" }.Select(id => Math.Round(nodes[new Location(id, Res1DNetElementType.Node)], 5)));
+            // OUT has no items, so it has no water level entry.
+            Assert.Equal(2, nodes.Count);
             var link = Get(server, "Link;WaterLevel;eumIWaterLevel;eumUmeter", Res1DData.T1);
             // Link values are keyed by reach id, type and chainage, so P1 at 0 and at 100 are
             // separate entries.
             Assert.Equal(new[] { 8.2, 7.6 }, new[] { 0.0, 100.0 }.Select(c => Math.Round(link[new Location("P1", Res1DNetElementType.Link, c)], 5)));
+            // P1 at 50 carries only discharge, so the water level item has just the two ends.
+            Assert.Equal(2, link.Count);
+            var discharge = new Location("P1", Res1DNetElementType.Link, 50);
+            Assert.Equal(-0.4, Get(server, "Link;Discharge;eumIDischarge;eumUm3PerSec", Res1DData.T1)[discharge], 5);
+            Assert.Equal(0.3, Get(server, "Link;Discharge;eumIDischarge;eumUm3PerSec", Res1DData.T2)[discharge], 5);
             Assert.Equal(0.2, Get(server, "Weir;Discharge;eumIDischarge;eumUm3PerSec", Res1DData.T1)[new Location("W1", Res1DNetElementType.Weir, 5)], 5);
             Assert.Equal(0.05, Get(server, "Catchment;RunOff;eumIDischarge;eumUm3PerSec", Res1DData.T1)[new Location("C1", Res1DNetElementType.Catchment)], 5);
 
@@ -100,6 +109,9 @@
 
             Assert.Equal(new Dictionary<string, double> { ["WaterLevel"] = 8.2 }, Get(server, "Node;MH1", Res1DData.T1));
             Assert.Equal(new Dictionary<string, double> { ["WaterLevel"] = 7.4 }, Get(server, "Link;P1;100", Res1DData.T2));
+            // The first step is reachable too: P1 at 100 holds the file's lowest link level.
+            Assert.Equal(new Dictionary<string, double> { ["WaterLevel"] = 7.0 }, Get(server, "Link;P1;100", Res1DData.T0));
+            Assert.Equal(new Dictionary<string, double> { ["Discharge"] = -0.4 }, Get(server, "Link;P1;50", Res1DData.T1));
             Assert.Equal(new Dictionary<string, double> { ["Discharge"] = 0.3 }, Get(server, "Link;P1;50", Res1DData.T2));
             Assert.Equal(new Dictionary<string, double> { ["Discharge"] = 0.2 }, Get(server, "Weir;W1;5", Res1DData.T1));
             Assert.Equal(new Dictionary<string, double> { ["RunOff"] = 0.02 }, Get(server, "Catchment;C1", Res1DData.T2));
@@ -130,5 +142,45 @@
             Assert.Equal(new Dictionary<string, double> { ["WaterLevel"] = 8.2, ["Flood"] = -1.8, ["Filling"] = 2.4 }, Get(server, "Link;P1;0", Res1DData.T1));
             Assert.Equal(new Dictionary<string, double> { ["WaterLevel"] = 7.6, ["Flood"] = -1.4 }, Get(server, "Node;B1", Res1DData.T1));
         }
+
+        [Fact]
+        public void BothViewsAgreeAtEveryStep()
+        {
+            var byItem = new Res1DTimeStepServer(Res1DData.Network);
+            var byElement = new Res1DNetElementTimeStepServer(Res1DData.Network);
+            Assert.Equal(byElement.DateTimes, byItem.DateTimes);
+
+            // Element ids and the Location keys the item view uses for the same place.
+            var locations = new Dictionary<string, Location>
+            {
+                ["Node;MH1"] = new Location("MH1", Res1DNetElementType.Node),
+                ["Node;B1"] = new Location("B1", Res1DNetElementType.Node),
+                ["Link;P1;0"] = new Location("P1", Res1DNetElementType.Link, 0),
+                ["Link;P1;50"] = new Location("P1", Res1DNetElementType.Link, 50),
+                ["Link;P1;100"] = new Location("P1", Res1DNetElementType.Link, 100),
+                ["Weir;W1;5"] = new Location("W1", Res1DNetElementType.Weir, 5),
+                ["Catchment;C1"] = new Location("C1", Res1DNetElementType.Catchment),
+            };
+            // Every element with items is covered; OUT has none.
+            Assert.Equal(byElement.ItemIds.Where(id => id != "Node;OUT"), locations.Keys);
+
+            foreach (var time in byElement.DateTimes)
+            {
+                var elementValues = 0;
+                foreach (var element in locations)
+                {
+                    var type = element.Key.Split(';')[0];
+                    foreach (var quantity in Get(byElement, element.Key, time))
+                    {
+                        var itemId = byItem.ItemIds.Single(id => id.StartsWith(type + ";" + quantity.Key + ";"));
+                        var data = byItem.Get(itemId, time).Single().Data.LocationData;
+                        Assert.Equal(quantity.Value, Math.Round(data[element.Value], 5));
+                        elementValues++;
+                    }
+                }
+                // Neither view holds values the other lacks.
+                Assert.Equal(elementValues, byItem.ItemIds.Sum(id => byItem.Get(id, time).Single().Data.LocationData.Count));
+            }
+        }
     }
 }
